Window bounds only refresh when the tracked window reports a location change. If that window is closed or hidden without moving, Track gives nothing new and Bounds keeps the last rectangle, as if the window were still there. A minimized window is reported by whatever rectangle Windows parks it at. Anything positioned from these values can end up attached to a window the user can't see. Bounds should be null while the window is hidden, minimized or destroyed, including when tracking starts in that state, and the real rectangle should return once the window is shown or restored.

Track builds one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, and reads the rectangle again each time. Every refresh after the initial one therefore depends on a location change. Hiding or destroying a window need not raise one, so the last rectangle simply stands. The value type is already Rectangle?, and the tracker already uses null for the case of no window, but Track itself never produces null, because it casts whatever RetrieveWindowRectangle returns.

There are two separate causes. The first is that the code isn't woken when a window disappears, because the hook's range excludes those events. The second is that even when it is woken, it asks only where the window is and never whether it is showing. Minimizing shows the second cause on its own: it moves the window, so an event does arrive, but the answer is a rectangle. For a minimized window that is probably the far off-screen position Windows uses for parking. Fixing only one of the two would leave half the problem in place.

For the wake-up I want EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE, which are consecutive values, so a single range from destroy to hide covers exactly those three. Stretching the existing hook from destroy up to location change would keep it to one hook. However, that range also takes in focus, selection and state-change events from every process, and each one aimed at the tracked window would trigger a pointless read. Two narrow hooks merged into one stream are the better trade. The cost is that each Track call now creates two hooks instead of one, and the comment there has to say so.

For the reading, I keep the existing principle that the event's own data is ignored and the present state is queried. I could map a hide or destroy event straight to null, but the same handle can also carry events for objects inside the window, and a destroyed child object must not blank the bounds of a window that is still open. Asking IsWindowVisible and IsIconic avoids that. IsWindowVisible also returns false for a handle that no longer refers to a window, so closing needs no third check. A minimized window still counts as visible to Windows, which is why IsIconic is needed as well.

Take a window at 100,100 sized 800 by 600 that is hidden and later shown in the same place. Under the present code the stream gives that rectangle once and then nothing, since neither step has to raise a location change and an equal rectangle would be dropped anyway. With the new reading it gives the rectangle, then null on hide, then the same rectangle on show. DistinctUntilChanged lets the second one through because null came between them. Closing the window instead of hiding it gives the rectangle followed by null, and the null stays.

The initial value goes through the same reading, since StartWithDefault triggers it before any event arrives. A handle that is already hidden or minimized when Track is subscribed therefore starts with null, where today it starts with a rectangle. That is a visible difference for callers, but it is the consistent one: otherwise the first value would contradict the one that follows the next event. For a normally shown window the first value is still what RetrieveWindowRectangle returns.

Ordering deserves a thought now that there are two sources. Merge passes its inputs on one at a time, and each pass reads the state at that moment, so a hide and a move arriving in either order both end at the current truth. A small gap remains between the visibility check and the rectangle read, in which the window can be destroyed. RetrieveWindowRectangle already faces a dead handle under the same kind of timing today, and the destroy event that follows then brings null. How that method behaves on a dead handle still has to be checked.

I declare the two user32 functions privately here, because this reading is their only purpose, and that requires the interop import. The hook arguments move into a small helper so that the flags are stated once for both ranges. Inside the tracker the logic can stay as it is; only the comment about null needs to explain that a null window and a window that isn't showing now look the same in Bounds.

Tests can pin the hook side with a fake factory: two hooks are requested, one for location change alone and one from destroy to hide, and events for other handles cause no new value. The visibility side needs a real window that is shown, hidden, shown again, minimized, restored and closed, expecting null for each absence and a rectangle for each return. A visible window dragged partly or wholly off the desktop should still give its rectangle, since only hidden, minimized and destroyed count as absent.

@@ -1,12 +1,14 @@
 /*
- * Turns Windows location-change events into a live rectangle for one window, and wraps that in a
- * tracker whose target window can change at any time. Track gives the stream for a fixed handle.
+ * Turns Windows location-change, show, hide and destroy events into a live rectangle for one
+ * window, or null while that window is not showing, and wraps that in a tracker whose target
+ * window can change at any time. Track gives the stream for a fixed handle.
  * The nested tracker re-subscribes to Track whenever Window changes and copies each value into
  * Bounds.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -24,22 +26,28 @@
         }
 
         /// <summary>
-        /// The event's own data is ignored: each matching event makes the code read the rectangle
-        /// again from the handle, and equal rectangles in a row are dropped.
+        /// Gives null while the window is hidden, minimized or destroyed. The event's own data is
+        /// ignored: each matching event makes the code read the window's state again from the
+        /// handle, and equal values in a row are dropped.
         /// </summary>
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
-            // The minimum and maximum are the same event, so the hook reports only location
-            // changes. Each Track call creates its own hook.
-            return winEventHookFactory.Create(new WinEventHookArguments()
-                {
-                    Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                }).WhenWindowEventTriggered
+            // Minimizing and restoring move the window, so they arrive as location changes too.
+            var locationHook = CreateHook(
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+            // Destroy, show and hide are consecutive events, so this range holds only those three.
+            var presenceHook = CreateHook(
+                User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+                User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+            // Each Track call creates its own two hooks.
+            return locationHook.WhenWindowEventTriggered
+                .Merge(presenceHook.WhenWindowEventTriggered)
                 .Where(x => x.WindowHandle == window.Handle)
                 .StartWithDefault()
-                .Select(x => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
+                .Select(x => ReadBounds(window))
                 .DistinctUntilChanged();
         }
 
@@ -47,6 +55,36 @@
         {
             return new WindowBoundsTracker(this);
         }
+
+        private IWinEventHookWrapper CreateHook(User32.WindowsEventHookType first, User32.WindowsEventHookType last)
+        {
+            return winEventHookFactory.Create(new WinEventHookArguments()
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = first,
+                EventMax = last,
+            });
+        }
+
+        private static Rectangle? ReadBounds(IWindowHandle window)
+        {
+            // IsWindowVisible is also false when the window no longer exists. A minimized window
+            // still counts as visible, so it needs its own check.
+            if (!IsWindowVisible(window.Handle) || IsIconic(window.Handle))
+            {
+                return null;
+            }
+
+            return (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
@@ -56,8 +94,9 @@
             {
                 this.factory = factory;
                 // Switch drops the old window's stream when Window changes, so a previous window
-                // no longer updates Bounds. A null window gives a single null. Disposing Anchors
-                // ends the subscription.
+                // no longer updates Bounds. A null window gives a single null, the same value that
+                // Track gives for a hidden, minimized or destroyed window. Disposing Anchors ends
+                // the subscription.
                 this.WhenAnyValue(x => x.Window)
                     .Select(x => x == null ? Observable.Return((Rectangle?) null) : factory.Track(x))
                     .Switch()
